Achievement rows go wrong when GameManager holds a negative value, for example from a damaged save. A row whose level is below 0 shows an enabled green Claim button even though no such tier exists. The time-played row prints a negative count as a garbled duration with a minus sign in every field. Negative levels should never be claimable, and negative play time should read as zero.

A level outside 0 to 6 leaves neededAmt at 0 in every refresh method, and updateTheRest relies on that. It first clamps currAmt down to the goal, then tests currAmt >= neededAmt to enable and colour the button. With a goal of 0, that test passes for any count that is not negative. For level 7 and above this is harmless, because the useLevel > 6 block runs afterwards and greys and disables the button again. A level below 0 has no such override. With level -1 and a count of 0, the button is enabled and given greenButton today. A click would then probably raise the level to 0 and pay giveAchReward(0) for a tier that was never reached. The bar is also left with a 0..0 range.

The time row has a separate problem. hou, min and sec are taken straight from currAmt. For -3725 that gives hou = (int)(-1.03) = -1, min = (int)(-62.08) % 60 = -2 and sec = -5. D4 and D2 keep the sign, so at level 0 the label reads "-0001:-02:-05 / 0001:00:00".

I will fix the goal test once, in updateTheRest, instead of in the fifteen refresh or collect methods. Every row already passes through that method, and a zero goal is exactly how a bad level arrives there. I do not want to map a negative level onto level 0's goal. That would treat corrupt data as a real tier and make it claimable. Making the test useLevel >= 0 && currAmt >= neededAmt leaves levels 0 to 6 unchanged, because they all have useLevel >= 0. Levels 7 and up still pass and are then overridden by the Max block as before. Only negative levels now fall through to the grey, disabled branch.

For the bar, a negative level is drawn on 0..1 at value 0, so it reads empty, in the same way the Max block uses 0..1 at 1 to read full. This goes directly after the goal test and touches only the slider, so the text, stars and reward label are still set by the code after it. Negative counts with a valid level need no change: the bar clamps them to empty and the test already fails. For the time row I clamp only a display copy to 0 before splitting it into hours, minutes and seconds. The raw count still goes to updateTheRest, which keeps its "raw, unclamped" comment true. The 3725 worked example is unaffected. With -3725 at level 0 the label becomes "0000:00:00 / 0001:00:00".

A test should pin down four things. A row at level -1 with a count of 0 ends with Button.enabled false, greyButton, and a slider of maxValue 1 and value 0. Level 7 still shows Max with a full bar. Level 0 with a count of 5000 against 3600 is still green. Ach1 at -3725 prints zero time. Calling collectAch9 directly still raises the level as before, because only the button state changes.

@@ -156,9 +156,17 @@
         // Worked example with 3725 seconds: hou = (int)(3725 / 3600f) = 1, min = (int)(62.08) % 60
         // = 2 and sec = 5, giving "0001:02:05". The cast binds before % 60, so min is whole
         // minutes within the current hour.
-        int hou = (int)(currAmt / (60f * 60f));
-        int min = (int)(currAmt / 60f) % 60;
-        int sec = (int)(currAmt % 60f);
+        // A negative count is not a duration; split as it is, it would put a minus sign in every
+        // field, for example "-0001:-02:-05" for -3725. It is shown as zero time instead, while
+        // updateTheRest still receives the raw count.
+        int shownAmt = currAmt;
+        if (shownAmt < 0)
+        {
+            shownAmt = 0;
+        }
+        int hou = (int)(shownAmt / (60f * 60f));
+        int min = (int)(shownAmt / 60f) % 60;
+        int sec = (int)(shownAmt % 60f);
         // D4 pads hours to at least four digits, so 12 hours prints as 0012; beyond 9999 hours the
         // field simply grows wider.
         string timeCurr = hou.ToString("D4") + ":" + min.ToString("D2") + ":" + sec.ToString("D2");
@@ -971,9 +979,10 @@
         slider.value = cont;
 
         // When the goal is met the button is enabled and turns green. At level 7 or more neededAmt
-        // is 0, so this branch runs for any non-negative count, and the maximum-level block below
-        // has to override it.
-        if (currAmt >= neededAmt)
+        // is 0, so this test passes for any non-negative count, and the maximum-level block below
+        // has to override it. A level below 0 also arrives with a goal of 0 but is never
+        // overridden, so it is excluded here and can never be claimed.
+        if (useLevel >= 0 && currAmt >= neededAmt)
         {
             bg.GetComponent<Button>().enabled = true;
             bg.GetComponent<Image>().sprite = greenButton;
@@ -982,6 +991,14 @@
         {
             bg.GetComponent<Button>().enabled = false;
             bg.GetComponent<Image>().sprite = greyButton;
+        }
+        // A level below 0 is not a tier. Instead of the 0..0 range left by its zero goal, the bar
+        // is drawn on 0..1 at value 0, so it reads empty.
+        if (useLevel < 0)
+        {
+            slider.minValue = 0;
+            slider.maxValue = 1;
+            slider.value = 0;
         }
 
         // Must come after the goal check. It disables and greys the button again, labels it Max
